The comparison panel shows each metric's previous value, difference and percentage only as plain text, such as "Önceki: 1.200 | Fark: -150,4 | %-11,14". Whether a figure went up or down can only be read from a minus sign buried in the line, and rises and falls look the same. The three detail lines should be colored by the direction of change, with a neutral look when nothing visibly changed. Some screens report cost-like figures where a rise is bad, so the owner of the panel must be able to say which direction counts as favorable.

Today SetComparison fills TotalDetailText, CountDetailText and AverageDetailText through BuildDetail. That gives a string of the form "Önceki: x | Fark: y | %z", and nothing else about those text blocks changes. The direction of change exists only as the sign that FormatNumber puts in front of the difference and the percentage. For a dashboard-style summary that is the weakest part of the panel, because the reader has to parse a number to see whether the period went well or badly.

The signal that decides the direction is already at hand. Each ComparisonMetric carries Fark, and BuildDetail already formats it. My plan is to compute a trend of -1, 0 or +1 from Fark for each of the three metrics and apply a foreground brush to the matching detail text. The texts themselves stay exactly as they are. Any check on the Text of these blocks, such as the ones the reports tests probably make through the ComparisonPanel found on the depot movements view, keeps passing.

Coloring by the percentage instead of the difference looks possible, but it is the worse signal. YuzdeDegisim is a ratio against the previous total, and when the previous total is zero its value depends on how the core computes it. Fark is always defined by the two totals. Its sign is also the sign of the change, so it is the better source.

The key edge case is a difference that is not exactly zero but prints as zero. FormatNumber uses "#,##0.##", so a Fark of 0.003 prints as "0". If I colored on the raw sign, the panel would show "Fark: 0" in green, which contradicts itself. I therefore round Fark to two decimals, away from zero like the custom numeric format, and treat a rounded zero as no change. NaN needs its own guard, because Math.Sign throws ArithmeticException for NaN. A NaN difference counts as neutral. Infinity has a defined sign, so it is colored normally.

Neutral should not mean some fixed gray, because the detail texts probably take their color from the theme or a style. For trend 0 I clear the local Foreground value with ClearValue on TextBlock.ForegroundProperty. The block then falls back to whatever it would have without this feature. The same clearing is what makes an empty panel look exactly as it does now.

The second half of the request is which direction is good. Total quantity and transaction count growing is usually welcome, but the panel is generic. It takes its titles and a value suffix from the caller, so a caller could just as well feed it expenses or losses. A new public boolean, IncreaseIsFavorable, defaults to true, so every existing caller gets green for rises and red for falls without touching its code. When it is false, the two brushes swap. One switch for all three metrics is enough for now. Per-metric switches would multiply the API for a need that does not exist yet.

Because the property can be set after a comparison is on screen, changing it has to recolor what is displayed. That is why I keep the three computed trends in fields rather than only using them inside SetComparison. The setter returns early if nothing changed, stores the new value, and reapplies the stored trends. I store plain ints rather than the metrics or the result. The panel then does not depend on whether ComparisonMetric or StatisticalComparisonResult are classes or structs, and an int is all that recoloring needs.

SetEmpty must take part too. It writes "Önceki: 0 | Fark: 0 | %0" into all three detail lines. If an earlier SetComparison had colored them red, that red would linger on a zero line. SetEmpty therefore resets the three trends to 0 and reapplies them, which clears the local foreground. Its summary says what it replaces, so I extend it to mention that the trend colors are cleared as well.

The brushes come from Avalonia.Media, which needs one new using. I pick Brushes.SeaGreen for favorable and Brushes.IndianRed for unfavorable. Both stay readable on light and dark backgrounds, and both are immutable static instances, so sharing them across panels is safe. I keep them in static readonly fields typed as IBrush so the choice sits in one place. The helper takes a TextBlock. The named detail controls are probably TextBlocks, since they are only ever used through Text, but that still has to be checked against the XAML.

Two examples. If the total metric has Fark of -150.4, the detail line still reads "... | Fark: -150,4 | ...". Today it is drawn in the default color. With the change, GetTrend gives -1, and with IncreaseIsFavorable at its default the line turns IndianRed. Setting IncreaseIsFavorable to false later turns the same line SeaGreen without another SetComparison call. If the count metric has Fark of 0.003, the line shows "Fark: 0" both before and after the change. Rounding gives 0, so the foreground is cleared and the line keeps the theme color instead of turning green.

Nothing in the text output, the period selection, SelectedPeriod or the PeriodChanged event changes. The panel constructor still sets PeriodBox.SelectedIndex to 0 before anyone can subscribe. The new fields start at 0 and true, so a freshly built panel has no local foreground on the detail texts, exactly as now.

A test should pin down four things. A positive, a negative and a display-zero Fark give SeaGreen, IndianRed and a cleared Foreground respectively. Flipping IncreaseIsFavorable swaps the colors on an already shown comparison. SetEmpty after a colored comparison leaves all three detail texts without a local Foreground. A NaN difference does not throw and stays neutral.

@@ -6,12 +6,42 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 
 namespace QuateVel.App.Controls
 {
     public partial class ComparisonSummaryPanel : UserControl
     {
         public event EventHandler<ComparisonPeriodType>? PeriodChanged;
+
+        private static readonly IBrush FavorableBrush = Brushes.SeaGreen;
+        private static readonly IBrush UnfavorableBrush = Brushes.IndianRed;
+
+        private bool _increaseIsFavorable = true;
+        private int _totalTrend;
+        private int _countTrend;
+        private int _averageTrend;
+
+        /// <summary>
+        /// Decides how the direction of change is colored on the detail lines. When true (the
+        /// default) an increase is shown as favorable and a decrease as unfavorable; when false the
+        /// colors are swapped, which suits cost-like figures. Changing it recolors the comparison
+        /// currently on display.
+        /// </summary>
+        public bool IncreaseIsFavorable
+        {
+            get => _increaseIsFavorable;
+            set
+            {
+                if (_increaseIsFavorable == value)
+                {
+                    return;
+                }
+
+                _increaseIsFavorable = value;
+                ApplyTrends();
+            }
+        }
 
         public ComparisonSummaryPanel()
         {
@@ -56,6 +86,11 @@
             AverageValueText.Text = FormatValue(result.OrtalamaDeger.Toplam, valueSuffix);
             AverageDetailText.Text = BuildDetail(result.OrtalamaDeger, valueSuffix);
 
+            _totalTrend = GetTrend(result.ToplamMiktar.Fark);
+            _countTrend = GetTrend(result.ToplamIslemSayisi.Fark);
+            _averageTrend = GetTrend(result.OrtalamaDeger.Fark);
+            ApplyTrends();
+
             // When the group summary is value-based, the top group shows its total value with the
             // suffix. Otherwise it shows the bare transaction count.
             TopGroupText.Text = result.EnCokIslemYapilanTedarikci == null
@@ -78,7 +113,7 @@
 
         /// <summary>
         /// Replaces the caller's titles with fixed defaults. The next SetComparison call restores
-        /// them.
+        /// them. The trend colors on the detail lines are cleared as well.
         /// </summary>
         public void SetEmpty(string message)
         {
@@ -94,12 +129,49 @@
             TopGroupText.Text = "En çok işlem yapılan: -";
             MaxText.Text = "En büyük: -";
             MinText.Text = "En düşük: -";
+            _totalTrend = 0;
+            _countTrend = 0;
+            _averageTrend = 0;
+            ApplyTrends();
             EmptyStateText.Text = message;
         }
 
         private void PeriodBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             PeriodChanged?.Invoke(this, SelectedPeriod);
+        }
+
+        private void ApplyTrends()
+        {
+            ApplyTrend(TotalDetailText, _totalTrend);
+            ApplyTrend(CountDetailText, _countTrend);
+            ApplyTrend(AverageDetailText, _averageTrend);
+        }
+
+        private void ApplyTrend(TextBlock target, int trend)
+        {
+            if (trend == 0)
+            {
+                // No visible change keeps the theme's own text color.
+                target.ClearValue(TextBlock.ForegroundProperty);
+                return;
+            }
+
+            var favorable = (trend > 0) == _increaseIsFavorable;
+            target.Foreground = favorable ? FavorableBrush : UnfavorableBrush;
+        }
+
+        private static int GetTrend(double difference)
+        {
+            if (double.IsNaN(difference))
+            {
+                return 0;
+            }
+
+            // A difference that rounds to zero at the two decimals shown counts as no change, so
+            // the color never contradicts a displayed "Fark: 0".
+            var rounded = Math.Round(difference, 2, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0 : Math.Sign(rounded);
         }
 
         private static string BuildDetail(ComparisonMetric metric, string? valueSuffix = null)
